Folder names go to the database exactly as they are typed. A name with a leading space, a doubled space or a pasted tab is therefore sent as a different name from the one it looks like. Users can end up with folders they cannot tell apart, and the stray characters use up the name's length limit.

Creating, updating or renaming a document or personal folder should send a tidy name: no whitespace at either end, and single plain spaces inside. Names that are missing or entirely blank should be passed on as today, and the caller's Folder should keep its name as given.

Four calls hand a folder name to a stored procedure: the document create and update through pDocFolderName, and the personal create and rename through pNewFolderName. Each one passes obj.FolderName straight into an InputDataParameter, with a size of 150 for document folders and 100 for personal ones. Nothing between the Folder and the parameter looks at the text, so whatever whitespace the user typed or pasted goes along with it.

That matters because a folder name is mainly something people read. Two names that differ only by a doubled space or a leading blank look the same in most lists, yet they are different strings to whatever compares them. The procedures may already trim something, which I would have to check, but these lines do not rely on it and do not say so. Tidying the name where the parameter is filled gives all four calls the same rule.

Take "  Annual   Report ", with two spaces in front, three in the middle and one behind. Today the parameter receives all 18 characters. With the new lines it receives "Annual Report", which is 13. The length limit shows the second half of the problem: a personal name of 100 visible characters with two spaces in front is 102 characters long against a size of 100, so it probably loses its last two characters on the way. Tidied first, it is exactly 100 and fits.

I want one private static method, TidyFolderName, used in all four places. A plain Trim at each call would be shorter, but it leaves the doubled space and the tab inside the name, and those are the hardest differences to notice. Splitting on whitespace with empty entries removed and joining with a single space deals with the ends and the middle together, and System already provides all of it. With a null separator array, Split breaks on every whitespace character, so a tab, a line break or a non-breaking space also ends up as one ordinary space. Each run of whitespace has at least one character and becomes at most one, so the result can never be longer than the input, and the sizes 150 and 100 can stay as they are.

A null name or one made only of whitespace needs its own decision. Splitting null would throw, and splitting "   " would turn three spaces into an empty string, which a procedure might treat differently. Neither has any visible text to tidy, so I return the value unchanged and leave the answer to the procedure, as now. Rejecting blank names would be a separate rule with a new exception, and nobody is asking for that here.

I also leave obj.FolderName alone. Writing the tidy text back would be possible, but it would change an object the caller owns, and a screen bound to it could shift without the caller expecting it. The cost is that a caller who displays the name from the same Folder afterwards sees the typed version until it reads the folder again. I think that is the smaller surprise.

The document update deserves a comment of its own. It always sends the name together with VisibilityID, so a folder already stored with stray spaces gets a clean name the next time someone changes only its visibility. That follows from the request and is welcome, but it should be stated where it happens. Folders that nobody touches keep their stored names, since I am not converting existing data. ProviderBL creates this class behind IFolderBL, and neither the constructor nor any public signature changes, so that code still compiles as it stands.

A test should pin down the text each of the four calls puts in its name parameter. Useful inputs are the padded "Annual Report" above, a name with a tab between two words, an already clean name that must arrive identical, a null and a three-space name that must both pass through untouched, and the 102-character personal name that comes down to 100. It should also assert that obj.FolderName still holds the typed text after the call.

@@ -23,6 +23,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Tidies a folder name before it goes to a procedure: whitespace at either end is dropped
+        /// and every run of whitespace inside becomes one plain space. Only the returned text is
+        /// tidy, the caller's Folder keeps the name it was given.
+        /// </summary>
+        private static string TidyFolderName(string folderName)
+        {
+            // A name without visible text has nothing to tidy. It goes on as it came, so the
+            // procedure still decides what to do with it.
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return folderName;
+            }
+
+            // A null separator array makes Split break on every whitespace character, which covers
+            // tabs, line breaks and non-breaking spaces as well as ordinary spaces.
+            string[] words = folderName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each run shrinks to a single space, so the result is never longer than the input and
+            // the sizes of the name parameters need no change.
+            return string.Join(" ", words);
+        }
+
         #region Document
         /// <summary>
         /// Creates a document folder and returns its id. The caller's FolderID is replaced only
@@ -34,7 +58,7 @@
             {
                 DataParameterCollection dataParameters = new DataParameterCollection();
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_cr.pUserID, obj.UserID, DbType.Int64));
-                dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_cr.pDocFolderName, obj.FolderName, DbType.String, 150));
+                dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_cr.pDocFolderName, TidyFolderName(obj.FolderName), DbType.String, 150));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_cr.pIsDomainFolder, obj.IsDomainFolder, DbType.Boolean));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_cr.pVisibilityID, obj.VisibilityID, DbType.Int32));
                 // The new folder id comes back here, separate from the result code read below.
@@ -82,7 +106,9 @@
                 DataParameterCollection dataParameters = new DataParameterCollection();
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_upd.pDocFolderID, obj.FolderID, DbType.Int32));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_upd.pUserID, obj.UserID, DbType.Int64));
-                dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_upd.pDocFolderName, obj.FolderName, DbType.String, 150));
+                // The name is always sent, so a folder stored with stray whitespace gets a tidy
+                // name here even when only its visibility changes.
+                dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_upd.pDocFolderName, TidyFolderName(obj.FolderName), DbType.String, 150));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_Doc_Folder_upd.pVisibility, obj.VisibilityID, DbType.Int32));
                 dataParameters.Add(new OutputDataParameter(SP_fxsp_Doc_Folder_upd.pResultID, null, DbType.Int32));
 
@@ -148,7 +174,7 @@
             {
                 DataParameterCollection dataParameters = new DataParameterCollection();
                 dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_cr.pUserID, obj.UserID, DbType.Int64));
-                dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_cr.pNewFolderName, obj.FolderName, DbType.String, 100));
+                dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_cr.pNewFolderName, TidyFolderName(obj.FolderName), DbType.String, 100));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_cr.pNewParentFolderID, obj.ParentFolderID, DbType.Int32));
 
                 dataParameters.Add(new OutputDataParameter(SP_fxsp_PFolder_cr.pNewFolderID, null, DbType.Int32));
@@ -192,7 +218,7 @@
                 DataParameterCollection dataParameters = new DataParameterCollection();
                 dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_rnm.pUserID, obj.UserID, DbType.Int64));
                 dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_rnm.pFolderID, obj.FolderID, DbType.Int32));
-                dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_rnm.pNewFolderName, obj.FolderName, DbType.String, 100));
+                dataParameters.Add(new InputDataParameter(SP_fxsp_PFolder_rnm.pNewFolderName, TidyFolderName(obj.FolderName), DbType.String, 100));
 
                 dataParameters.Add(new OutputDataParameter(SP_fxsp_PFolder_rnm.pResultID, null, DbType.Int32));
 
